RuleClosure can build field declarations from argument lists of three, four or six elements, but not five. A declaration that gives a minimum and a maximum without an initial value therefore has no rule to match, and the author must invent a value just to reach six elements. Please support the list (modifiers, type, name, minimum, maximum), selectable by passing rule id 4 at construction. It should create the instance, assign only the two bounds, and return the same kind of field declaration as its neighbours. Ids 0 to 3 must behave as they do now.

The closure picks its rule from the integer stored in closureid, and the comment on that field spells out the range: 0 takes six arguments, 1 three, 2 four, and 3 is the Fields rule. Any other value matches no case in the switch, so apply returns null. There is a visible hole in the sequence of lengths, because no length-checked rule accepts a list of five elements.

The hole matters for scrollbar-like fields. AwtScrollbarLikeClassField is defined with ids 0 and 1, so a declaration of that kind is written either with nothing beyond modifiers, type and name, or with all three extra parameters. Someone who cares about the range but is happy with the component's own starting value has no way to say so. They have to supply a value that means nothing to them.

The most direct idea is to let the six-element binder accept five elements as well. I reject it because its documented contract is that other lengths yield the empty stream, and id 0 already depends on that contract. Loosening it would turn a list that fails to match today into one that matches, and the body would then need to work out which parameter is absent. A separate id leaves each length-checked rule with exactly one length and keeps the existing ids out of it.

Id 4 is the natural choice, being the first unused number. Passing it today constructs a closure without complaint, but apply then hands back null whatever the arguments are. Giving that number a meaning is a change a caller could notice in principle, though a rule that always produces null is hardly something anyone relies on. The constructor needs no new parameter, since it already takes the id.

The next decision is which symbols the fourth and fifth elements bind to. P1 and P2 would follow the order of positions, but then P2 would mean the maximum here and the minimum in the longer rule. I prefer P2 for the minimum and P3 for the maximum, leaving P1 unbound, so a symbol carries one meaning in both forms. The body must then never look up P1, and it does not: the only parameters it reads are P2 and P3.

The body first appends the construction item, a PercentEquals of the name and a PercentNew on the type, and then two more PercentEquals items. The first assigns Arrow(P2) to the MinimumText member, the second assigns Arrow(P3) to MaximumText. No item mentions ValueText, which is the whole point of the form. Afterwards it returns FieldsDecl applied to Modif with the type and the FieldDecl appended, the shape its neighbours share.

Take a closure built with id 4 and the list (m t n lo hi). At present no case matches and the result is null. With the new rule, Modif is m, TypeSymbol is t, NameRef is n, P2 is lo and P3 is hi. InstanceBlocks grows by three items, namely the construction, the minimum from lo and the maximum from hi, and the caller receives the FieldsDecl result instead of null.

Now give the same closure six elements, (m t n v lo hi). The length test asks for exactly five, so the binder returns KStream.theEmptyStream before it creates any binding. The case sees that value, skips the body and leaves res null, and InstanceBlocks is untouched. What apply finally answers is then decided after the switch, probably by the same mismatch handling that serves the other lengths, which is why the new case assigns r rather than testing the length itself.

Inside the switch, the new case follows the steps the four-argument case uses: bind, compare with the empty stream, adjoin the head frame to env and run the body. I place it ahead of case 3 because the cases run downward from the highest number. It does not consult exp for CallXOperator, since the list-length rules run their body directly on a match, and a different convention for one of them would be surprising.

I considered pulling the shared construction item out into a helper. That would be tidier, but it would mean rewriting working expressions in the existing bodies for the sake of one new form, and their nesting is easy to get wrong. The new expression is therefore self-contained. I do spread it over several lines, one operator or operand to a line where possible, because the closing parentheses have to balance across three appended items and that is much easier to verify when it is laid out.

Several comments would become false if left alone. The header speaks of four rules and says that ids 0 to 2 append expressions, the note beside the four-argument result lists only the three-, four- and six-argument rules, the closureid summary stops at 3, and the remark about repeated steps names only ids 1 and 0. Each of them has to take in the new rule, otherwise the next person choosing an id is misled. Making the form available for scrollbar-like fields also needs a definition using id 4 beside those for ids 0 and 1, which is a separate step.

A test should build a closure with id 4 and check that a five-element list adds exactly three items to InstanceBlocks, in the order construction, minimum, maximum, with the fourth element going to the minimum and the fifth to the maximum. Swapping those two is the likeliest mistake, so the values must differ. It should also check that lists of four and six elements append nothing, and that a five-element list still fails to match under id 0.

@@ -1,7 +1,7 @@
 /*
- * Runs one of four rules picked by an integer id given at construction. apply checks the argument
+ * Runs one of five rules picked by an integer id given at construction. apply checks the argument
  * list against that rule's length, binds its elements by position into a fresh frame, and runs the
- * rule body in the closure's environment extended with that frame. Ids 0 to 2 append built
+ * rule body in the closure's environment extended with that frame. Ids 0 to 2 and 4 append built
  * expressions to the InstanceBlocks variable through operators looked up in the environment, then
  * return a FieldsDecl application; id 3 binds Fields and yields Compound.nil. When a length check
  * fails, apply decides the result from exp instead.
@@ -94,7 +94,7 @@
 			// and the result of setVariable is forced with forceAllSolutions.
 			env.setVariable(SymbolAtoms.InstanceBlocks, env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.InstanceBlocks).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PercentNew).apply(env.lookupVariable(SymbolAtoms.PercentCall).apply(env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.TypeSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PercentParam).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.PercentDot).apply(env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)LiteralAtoms.TitleText).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.Arrow).apply(env.lookupVariable(SymbolAtoms.Param).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals)).forceAllSolutions();
 			// Result is FieldsDecl applied to Modif with PercentId(TypeSymbol) and
-			// FieldDecl(NameRef) appended; the three-, four- and six-argument rules all return
+			// FieldDecl(NameRef) appended; the three-, four-, five- and six-argument rules all return
 			// this same shape.
 			return (env.lookupVariable(SymbolAtoms.FieldsDecl).apply(env.lookupVariable(SymbolAtoms.Modif).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.TypeSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.FieldDecl).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals));
 		}
@@ -134,6 +134,61 @@
 		}
 		
 		/// <summary>
+		/// Binds five elements: the first three as in BindThreeArgs, then P2 and P3 from positions
+		/// four and five, so both keep the meaning they have in the six-argument rule. P1 stays
+		/// unbound; other lengths yield the empty stream.
+		/// </summary>
+		public Flowable BindFiveArgs(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			
+			if (exp.Length() == 5)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.Modif, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.TypeSymbol, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.NameRef, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.P2, exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.P3, exp.car));
+				exp = exp.cdr;
+				return cframe;
+			}
+			else
+				return (KStream.theEmptyStream);
+		}
+		
+		/// <summary>
+		/// Needs a frame from BindFiveArgs adjoined to env; P1 is not read.
+		/// </summary>
+		public Flowable ApplyFiveArgRule(Environment env, Globals globals)
+		{
+			// After the construction item, appends two PercentEquals items assigning Arrow(P2) and
+			// Arrow(P3) to PercentDot of PercentId(NameRef) with MinimumText and MaximumText
+			// respectively. Nothing is assigned to ValueText.
+			env.setVariable(SymbolAtoms.InstanceBlocks, env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.InstanceBlocks).cross(Compound.appendFunc,
+				env.lookupVariable(SymbolAtoms.PercentEquals).apply(
+					env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+					env.lookupVariable(SymbolAtoms.PercentNew).apply(
+						env.lookupVariable(SymbolAtoms.PercentCall).apply(
+							env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.TypeSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+							env.lookupVariable(SymbolAtoms.PercentParam).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc,
+				env.lookupVariable(SymbolAtoms.PercentEquals).apply(
+					env.lookupVariable(SymbolAtoms.PercentDot).apply(
+						env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+						((Sexp)LiteralAtoms.MinimumText).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc,
+					env.lookupVariable(SymbolAtoms.Arrow).apply(env.lookupVariable(SymbolAtoms.P2).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc,
+				env.lookupVariable(SymbolAtoms.PercentEquals).apply(
+					env.lookupVariable(SymbolAtoms.PercentDot).apply(
+						env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+						((Sexp)LiteralAtoms.MaximumText).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc,
+					env.lookupVariable(SymbolAtoms.Arrow).apply(env.lookupVariable(SymbolAtoms.P3).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)))), null, globals)).forceAllSolutions();
+			return (env.lookupVariable(SymbolAtoms.FieldsDecl).apply(env.lookupVariable(SymbolAtoms.Modif).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.PercentId).apply(env.lookupVariable(SymbolAtoms.TypeSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.FieldDecl).apply(env.lookupVariable(SymbolAtoms.NameRef).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals));
+		}
+		
+		/// <summary>
 		/// Binds six elements: the first three as in BindThreeArgs, then P1, P2 and P3 from
 		/// positions four to six; other lengths yield the empty stream.
 		/// </summary>
@@ -196,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Selects the rule in apply: 0 six arguments, 1 three, 2 four, 3 the Fields rule; any
-		/// other value matches no case and apply returns null.
+		/// Selects the rule in apply: 0 six arguments, 1 three, 2 four, 3 the Fields rule, 4 five
+		/// arguments; any other value matches no case and apply returns null.
 		/// </summary>
 		private int closureid = 0;
         public RuleClosure(int cid, Environment env, Globals globals):base(env)
@@ -215,6 +270,14 @@
 			Flowable r = null;
 			switch (closureid)
 			{
+				case 4:
+					r = BindFiveArgs(args, env, globals);
+					if (r != KStream.theEmptyStream)
+					{
+						res = ApplyFiveArgRule(env.adjoin((Frame) (r.getHead())), globals);
+					}
+					break;
+				
 				case 3: 
 					r = EvaluateBaseRule(args, env, globals);
 					// With CallXOperator the frame stream is flatmapped through call(0, ...);
@@ -231,7 +294,7 @@
 					break;
 				
 				case 2: 
-					// The same three steps repeat for ids 1 and 0: bind, and only on a match
+					// The same three steps repeat for ids 4, 1 and 0: bind, and only on a match
 					// adjoin the head frame and run the body.
 					r = BindFourArgs(args, env, globals);
 					if (r != KStream.theEmptyStream)
